Sorting over the blacksmith screens is only half supported. A request through SetSortingMode is ignored on the sell screen, and an item total that arrives while sorting is open over an enchant or sell screen is lost, so a stale number can remain. Both should work there as they do elsewhere.

SetSortingMode switches on m_curState and knows only Enchant_Ready, Enchant_Selection and ItemList. Its own comment says a call from Sell_Selection does nothing, although Sell_Selection_Sorting exists as a mode just like the other overlays. SetItemTotalCount has the matching gap: it routes the count by exact state, and no sorting state is among its cases. Opening the overlay changes m_curState, so the panel that would have taken the count a moment earlier stops receiving it. Both come from the same cause: the sell overlay and the overlay states in general are left out of switches that should treat them as layers over a base screen.

I complete the two switches instead of remembering a dropped count and replaying it when sorting ends. The panel beneath an overlay is probably still open, so it can take the number directly, and a stored count would be extra state that could go stale. Sell_Selection gets its own case in SetSortingMode and passes bClear through as its neighbours do.

With m_curState at Sell_Selection, SetSortingMode(false) falls through the switch today and the state stays put; afterwards it calls changeSmithMode with Sell_Selection_Sorting and false. With m_curState at Enchant_Selection_Sorting, SetItemTotalCount(12) does nothing today; afterwards m_SmithUI_Enchant receives 12. The same call in Sell_Selection_Sorting reaches m_SmithUI_Sell.

MainMenu, ItemList and ItemList_Sorting keep dropping the count. The code that forwards totals checks for ItemList itself, so whether ItemList_Sorting needs similar care there is a separate question. Both summaries describe the old gaps and have to be reworded. A test should pin down that each of the three enchant and sell overlays forwards to the same panel as its base state, that the item list states forward nothing, and that SetSortingMode from a popup still leaves the state alone. It still has to be checked that both panels accept a count while the sorting menu is expanded.

@@ -248,8 +248,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the sort button, this handles only the enchant and item-list states. From
-	/// Sell_Selection or any other state the call does nothing.
+	/// Like the sort button, this opens the overlay from the four base list states: both enchant
+	/// screens, Sell_Selection and ItemList. From any other state the call does nothing.
 	/// </summary>
 	public void SetSortingMode(bool bClear)
 	{
@@ -260,6 +260,9 @@
 			break;
 		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Selection:
 			this.changeSmithMode(LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Selection_Sorting, bClear);
+			break;
+		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Selection:
+			this.changeSmithMode(LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Selection_Sorting, bClear);
 			break;
 		case LMHGameUI_NewBlacksmith.eBlacksmithMode.ItemList:
 			this.changeSmithMode(LMHGameUI_NewBlacksmith.eBlacksmithMode.ItemList_Sorting, bClear);
@@ -430,20 +433,24 @@
 	}
 
 	/// <summary>
-	/// The count goes to whichever panel owns the current state. MainMenu, ItemList and every
-	/// sorting state drop it, so a count sent while a sort overlay is open is lost.
+	/// The count goes to whichever panel owns the current state. An enchant or sell sorting state
+	/// belongs to the panel beneath the overlay, so a count sent while sorting is open still
+	/// reaches it. MainMenu, ItemList and ItemList_Sorting drop the count.
 	/// </summary>
 	public void SetItemTotalCount(int nCount)
 	{
 		switch (this.m_curState)
 		{
 		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Ready:
+		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Ready_Sorting:
 		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Selection:
+		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Selection_Sorting:
 		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Popup_Confirm:
 		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Enchant_Popup_Result:
 			this.m_SmithUI_Enchant.SetItemTotalCount(nCount);
 			break;
 		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Selection:
+		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Selection_Sorting:
 		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Popup_Confirm:
 		case LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Popup_Result:
 			this.m_SmithUI_Sell.SetItemTotalCount(nCount);
